Reading a received value message goes wrong at the edges of its format. The message prefix may be set to null, yet reading then fails, although sending works. The prefix is also matched by the rules of the current culture, so a message that lacks it can be accepted and lose its leading characters. A malformed field is only noticed later, when somebody enumerates the values.

A null prefix should mean no prefix, the prefix should match character for character, and a malformed field should fail the read itself with a FormatException that says which field is wrong.

StringWithPrefixToValues does three things in a row: it checks that the text starts with MessagePrefix, cuts that many characters off, and splits the rest on ValueDelimiter so each field can go through StringToValue. Each step is reasonable for a well-behaved message, but the first and the last behave badly once the configuration or the input sits at an edge. These values are measurements, so a wrong number that looks fine is worse than a failure.

The plainest gap is the null prefix. MessagePrefix carries CanBeNull, so null is a permitted setting, but StartsWith throws ArgumentNullException when handed null. The method documents that exception for a null inputValuesString, so whoever catches it is pointed at the message when the setting is the cause. Writing has no such trouble, because concatenating a null string in C# adds nothing. Null should therefore mean on reading what it already means on writing: there is no prefix.

The second gap is quieter. StartsWith with a single string argument compares by the current culture, and such comparisons skip characters the culture regards as ignorable. A soft hyphen is one of them, and with ICU-based cultures so are control codes such as U+0002, which is a believable prefix for an instrument protocol. The next step then cuts MessagePrefix.Length characters regardless of what was really matched, so check and cut can disagree.

Take a prefix of U+0002 and the message "12|3" with "|" as the delimiter, on a runtime using ICU. The present check accepts the message although the control code is absent, the cut removes the "1", and the caller receives 2 and 3. An ordinal comparison rejects the same message, and the method returns null, which is the answer it already reserves for a message without the prefix. When the control code really is there, both ways yield 12 and 3.

The third gap is timing. The method ends in a Select that nobody has run yet, so no field is parsed when it returns. With an empty prefix and "1|x|3", the caller gets a sequence that seems valid, reads 1 from it, and only then meets the failure, probably far from the code that took in the message. Collecting the results into a list before returning makes the same input fail inside the call. It also means a second enumeration no longer parses everything again, and later changes to the settings cannot alter values already read.

I consider returning null for a malformed field, since the returns text loosely says null when the message cannot be parsed. I decide against it. The comment beside the prefix check gives null a precise meaning, namely that the caller may try another interpretation. A message that has the right prefix and a broken field is a damaged message of this kind, and folding the two together would hide that. Keeping FormatException also keeps the type that callers probably handle already, so I tighten the returns text instead and list the exception.

Since the failure now belongs to the whole message, it should say where the problem is. I wrap the parsing of one field so that a FormatException is rethrown as another FormatException carrying the field's position, counted from one, and its text, with the first exception kept as the inner one. For "1|x|3" that gives "Field 2 of the received message is not a valid number: 'x'". I leave StringToValue itself alone, because it knows only a single string and has no position to report. Anything other than a FormatException passes through untouched.

The prefix logic goes into a small private method that returns the remainder or null. That keeps the check and the cut together, so they cannot drift apart again, and leaves the reading method with a simple flow. Splitting stays exactly as it is, including StringSplitOptions.None, so empty fields still hold their positions and a field equal to UndefinedValue still becomes null. A message made of nothing but the prefix still gives one empty field, as it does now.

One consequence deserves a check. A caller that takes only the first value of "12|kg" gets away with it today and will get an exception afterwards. I think that is right, because the message does not fit the format, but the code that consumes these values should be looked at for it. MercuryRtConfiguration and Zp500NConfiguration derive from this class; neither a signature nor a default changes for them, and the sequence is still an IEnumerable of nullable doubles.

Tests should pin down a null prefix reading "1|2" as 1 and 2, a message without a U+0002 prefix returning null, and the same message with it keeping all its digits. For "1|x|3" the test must call the method without enumerating the result, expect a FormatException that mentions field 2, and check that the inner exception is present. An empty field between two numbers should still come back as null in its own position, provided UndefinedValue is empty.

@@ -61,7 +61,8 @@
         public bool DecimalPoint { get; set; } = true;
 
         /// <summary>
-        /// Prefix before the message.
+        /// Prefix before the message. Null and an empty string both mean that messages have no prefix.
+        /// A received message has to start with exactly these characters, regardless of the current culture.
         /// </summary>
         [CanBeNull]
         public string MessagePrefix { get; set; } = "";
@@ -97,11 +98,13 @@
         }
 
         /// <summary>
-        /// Unwraps the received message into a collection, numeric values are represented with NULL.
+        /// Unwraps the received message into a collection, undefined values are represented with NULL.
+        /// All fields are parsed before the method returns.
         /// </summary>
         /// <param name="inputValuesString">Message received from the test instrument</param>
-        /// <returns>Enumerable collection of values or <c>NULL</c> when cannot parse.</returns>
+        /// <returns>Collection of values or <c>NULL</c> when the message lacks the configured prefix.</returns>
         /// <exception cref="ArgumentNullException"> If the inputValuesString parameter is null.</exception>
+        /// <exception cref="FormatException">When a field of the message cannot be parsed into a number</exception>
         [Pure]
         internal IEnumerable<double?> StringWithPrefixToValues(string inputValuesString)
         {
@@ -111,17 +114,20 @@
             }
 
             // A message without the configured prefix yields null instead of throwing, letting the
-            // caller try other interpretations; an empty prefix matches every message.
-            if (!inputValuesString.StartsWith(MessagePrefix))
+            // caller try other interpretations; a null or empty prefix matches every message.
+            var fieldsString = RemovePrefix(inputValuesString);
+            if (fieldsString == null)
             {
                 return null;
             }
 
             // StringSplitOptions.None keeps empty fields so their positions are preserved; with
             // the default empty undefined string an empty field maps back to null.
-            return inputValuesString.Substring(MessagePrefix.Length)
+            // The list forces parsing now, so a malformed message fails here and not in a later enumeration.
+            return fieldsString
                 .Split(new[] { ValueDelimiter }, StringSplitOptions.None)
-                .Select(StringToValue);
+                .Select((field, index) => FieldToValue(field, index + 1))
+                .ToList();
         }
 
         /// <summary>
@@ -137,6 +143,27 @@
                 return UndefinedValue;
             }
             return SimpleNumberFormatter.NumberToString(value.Value, DecimalPoint, OutputNumberLength);
+        }
+
+        /// <summary>
+        /// Strips the configured prefix from the received message.
+        /// </summary>
+        /// <param name="message">Message received from the test instrument</param>
+        /// <returns>Rest of the message or <c>NULL</c> when it does not start with the prefix.</returns>
+        [Pure]
+        [CanBeNull]
+        private string RemovePrefix([NotNull] string message)
+        {
+            if (string.IsNullOrEmpty(MessagePrefix))
+            {
+                return message;
+            }
+
+            // A culture-sensitive comparison skips ignorable characters, so it could accept a message
+            // without the prefix and the cut below would then remove a part of the first value.
+            return message.StartsWith(MessagePrefix, StringComparison.Ordinal)
+                ? message.Substring(MessagePrefix.Length)
+                : null;
         }
 
         /// <summary>
@@ -161,5 +188,22 @@
             }
             return SimpleNumberFormatter.StringToDouble(valueString);
         }
+
+        /// <summary>
+        /// Converts one field of a received message and reports its position when it is malformed.
+        /// </summary>
+        [Pure]
+        private double? FieldToValue(string field, int position)
+        {
+            try
+            {
+                return StringToValue(field);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"Field {position} of the received message is not a valid number: '{field}'", exception);
+            }
+        }
     }
 }
